Scripts that change gear enchantments disagree about how they finish. A completed weapon bolster never reports success, while an armor bolster does. Armor that resists reports nothing, and an ordinary stellar anvil forging doesn't report success either. One bolster that rolls several enchantments can push an item past the limit of 2 + itemTier modifiers. Cursing or purifying gear leaves the hero's battle stats uncalculated for the changed item.

Weapons and armor should follow the same bolster rules, with resistance counting as a use. Bolsters should stop at the limit, completed upgrades should report success, and every modifier change should refresh the hero's stats. Existing log messages stay.

The scripts that alter an item's modifiers all do the same few things: look up a modifier archetype, call AddEnchantment, mark the item identified, perhaps raise the plus, then play a sound and refresh the hero. Each one spells these steps out by hand, and the copies have drifted apart. What the player gets therefore depends on which script ran, when it should depend only on what happened to the item.

The clearest drift is between the two bolster scripts. After UseBolsterOnWeaponOrArmor returns, dmscript_bolsterarmor sets bScriptSucceeded and returns true, while dmscript_bolsterweapon only returns true. The file's own header says the dispatcher discards return values and that outcomes travel through the shared field, so a finished weapon bolster tells nobody that it finished. Whatever reads the field afterwards probably sees whatever an earlier step left there.

Resistance is the second mismatch. The armor script logs that the spectral intelligence resists and then returns false without touching the flag, and its own summary documents this as a difference from the weapon version. I see no reason in the rules for armor to differ, since the capacity, refund and resistance arithmetic are the same. I settle on resistance counting as a use for both kinds of gear, because the player did attempt the bolster and the item did respond.

Take an armor piece with two modifiers and a roll of 20. Resistance is 2 times 15, which is 30, so the roll resists. Under the present lines the armor script plays the fizzle and returns false with the flag untouched. Under the new lines the shared routine takes the same roll, logs the same text, and reports success with a return value of true. The odds do not move at all; only the reported outcome does.

The capacity rule has a gap of its own. The bolster scripts refuse an item once its modifier count reaches 2 + itemTier, but that test happens once, before anything is rolled. The loop in UseBolsterOnWeaponOrArmor then runs numBenefits times without looking at the item again. An item with a single free place can therefore receive more than one enchantment and end above the limit the scripts enforce on entry.

With numbers: a tier-1 item may hold three modifiers. If it has two and numBenefits comes out as 2, the present loop runs twice and leaves it with four, assuming AddEnchantment adds one modifier per call, which it most likely does. With the new loop condition the first pass brings it to three, the second is refused, and it stays at three. An item with plenty of room behaves exactly as it does today.

I put that check in the loop condition and not in the code that picks numBenefits. Trimming the count beforehand would need a second subtraction that has to agree with the entry test, and it would trust that every pass really adds a modifier. Asking the item before each pass uses the same question as the entry test, through one small helper, so the two cannot disagree later.

The stat refresh is missing in two places. The bolster, hammer and anvil scripts all call DirtyBattleCache and RequestBattleCacheRecalcIfNecessary after changing an item. dmscript_curse_gear adds a bad modifier and identifies the item, then goes straight to its visual effect. dmscript_purify_gear restores the saved plus after stripping the modifiers and goes straight to its log line. In both cases the hero probably keeps fighting with numbers computed from the old item until something unrelated dirties the cache.

For the curse I refresh theGame.dungeonMans, the same hero whose location the power-down effect uses a few lines further on. The invoker is not necessarily a hero, so the game's hero is the safer target. Refreshing is harmless when the cursed piece is not equipped: the cache is recalculated and should come out the same. Purify needs the same two calls, placed once the plus has been written back, so that the recalculation sees the final state of the item.

The anvil's ordinary forging has the same reporting hole as the weapon bolster. It applies the cosmic modifier, raises the plus to at least 7, plays the sound, refreshes the hero and returns null without setting the flag. Since every finished upgrade plays the same sound and refreshes the same cache, I gather those steps and the success flag in one closing helper. Bolster, hammer and anvil all end there, which means a future upgrade script cannot easily forget one of them.

I keep the curse and purify scripts out of that closing helper, because the buff sound would be wrong for them; they only call the refresh part. I also keep each script's log lines where they are. The anvil announces a destiny, while the bolster and hammer show the old and new names, and folding those into one message would alter text the player reads. The two different messages for a missing bolster target also stay, which is why each public script still handles that case before handing over.

I considered simply adding the missing flag assignments and calls where they are absent. That would close today's gaps, but it leaves two near-identical bolster bodies that have already drifted once. Moving the body into one routine that takes the table name prefix is what actually prevents it from happening again. The prefix plus the rank yields the same names as now: no consumable gives rank 1 and a table ending in 01, and a rank-3 consumable gives one ending in 03.

The public names must not move. Scripts are chosen by name through reflection, and particle effects also look methods up on dmSpecialPower with GetMethod, so dmscript_bolsterweapon and dmscript_bolsterarmor keep their signatures. The new helpers are private with names of their own, so a lookup by name for a public script never finds them or becomes ambiguous. UseBolsterOnWeaponOrArmor keeps its parameters too.

Tests should run both bolster scripts over the same cases: a null target, a full item with and without an invoking item, a forced resist and a forced success. The flag and return value should match between weapon and armor, and a full item should still return false and still refund the hero. A tier-1 item with two modifiers and a forced count of two should end at three. For curse and purify, the thing to pin is that the hero's derived stats change right after the script, without any other event in between; for the anvil, that an ordinary forging leaves the flag true.

@@ -5,8 +5,9 @@
  * Those methods enchant, identify, purify, curse or destroy gear, clear damage-over-time statuses,
  * trade boots, return the hero to the surface, or place fire hazards. Many of them report their
  * outcome through the shared bScriptSucceeded field, because the dispatcher discards the return
- * value. The two bolster scripts share UseBolsterOnWeaponOrArmor, which rolls enchantments from
- * rank-suffixed treasure tables and then refreshes the hero's battle cache.
+ * value. The two bolster scripts share BolsterGear, which rolls enchantments from rank-suffixed
+ * treasure tables. Every script that changes an item's modifiers also refreshes the hero's battle
+ * cache, and a completed upgrade always reports success.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -93,6 +94,55 @@
             {
                 (invoker as dmCreature).chamberedSpecialPower = null;
             }
+        }
+
+        /// <summary>
+        /// True when gear already holds the 2 + itemTier modifiers that bolstering allows. For
+        /// example, a tier-1 item is full at 3 modifiers.
+        /// </summary>
+        private bool IsFullOfEnchantments(dmItem gear)
+        {
+            return gear.magicModifiers.Count >= 2 + gear.itemTier;
+        }
+
+        /// <summary>
+        /// Adds the named magic modifier archetype to gear and identifies it.
+        /// </summary>
+        private void EnchantGear(dmItem gear, string strModifierArchetype)
+        {
+            dmMagicModifier itemMagicMod = (dmUtilities.theGame.GetGameSystemDataArchetype(strModifierArchetype) as dmMagicModifier);
+            gear.AddEnchantment(itemMagicMod);
+            gear.bIsIdentified = true;
+        }
+
+        /// <summary>
+        /// Raises gear's magic plus to iFloor, never lowers it.
+        /// </summary>
+        private void RaiseMagicPlusTo(dmItem gear, int iFloor)
+        {
+            if (iFloor > gear.iMagicPlusToItem)
+                gear.iMagicPlusToItem = iFloor;
+        }
+
+        /// <summary>
+        /// Marks the hero's battle cache dirty and asks for a recalculation, so stats derived from
+        /// a changed item are refreshed.
+        /// </summary>
+        private void RefreshHeroBattleCache(dmHero hero)
+        {
+            hero.DirtyBattleCache();
+            hero.RequestBattleCacheRecalcIfNecessary();
+        }
+
+        /// <summary>
+        /// Common ending of every completed upgrade: the buff sound, fresh hero stats, and success
+        /// reported through bScriptSucceeded.
+        /// </summary>
+        private void FinishGearUpgrade(dmHero hero)
+        {
+            dmAudio.PlayFX(@"buff_weapon");
+            RefreshHeroBattleCache(hero);
+            bScriptSucceeded = true;
         }
 
         /// <summary>
@@ -139,29 +189,22 @@
                 numBenefits = 2;
             }
 
-            for (int i = 0; i < numBenefits; i++)
+            // Capacity is checked before every pass, so a lucky roll fills the item up but never
+            // takes it past its limit. Benefits that do not fit are lost.
+            for (int i = 0; i < numBenefits && !IsFullOfEnchantments(targetItem); i++)
             {
                 // Each pass rolls the table on its own, so the same modifier archetype can be
                 // chosen more than once.
-                string strUpgradeToolName = table.RollOnTable(0);
-
-                // create a magic upgrade script on the target item
-                dmMagicModifier itemMagicMod = (dmUtilities.theGame.GetGameSystemDataArchetype(strUpgradeToolName) as dmMagicModifier);
-                targetItem.AddEnchantment(itemMagicMod);
-                targetItem.bIsIdentified = true;
+                EnchantGear(targetItem, table.RollOnTable(0));
             }
 
             // Raises the item's plus to the rank used, never lowers it. A +3 item bolstered at
             // rank 1 stays +3.
-            targetItem.iMagicPlusToItem = iRank > targetItem.iMagicPlusToItem ? iRank : targetItem.iMagicPlusToItem;
+            RaiseMagicPlusTo(targetItem, iRank);
             // strOrigName was read before any enchantment was added, so the log shows the old name
             // and then the new one.
             theGame.AddStringToLog("^3" + strOrigName + " -> the " + targetItem.GetName() + "^7!");
-            dmAudio.PlayFX(@"buff_weapon");
-            // Marks the hero's battle cache dirty and asks for a recalculation, so stats derived
-            // from the changed item are refreshed.
-            hero.DirtyBattleCache();
-            hero.RequestBattleCacheRecalcIfNecessary();
+            FinishGearUpgrade(hero);
         }
 
         /// <summary>
@@ -201,23 +244,14 @@
             string strOrigName = targetItem.GetName();
 
             //apply the magic plus:
-            targetItem.iMagicPlusToItem = itemInvu.iMagicPlusToItem > targetItem.iMagicPlusToItem ? itemInvu.iMagicPlusToItem : targetItem.iMagicPlusToItem;
-
-            string strUpgradeToolName = itemInvu.strMagicModifierArcToApply;
-
-            // create a magic upgrade script on the target item
-            dmMagicModifier itemMagicMod = (dmUtilities.theGame.GetGameSystemDataArchetype(strUpgradeToolName) as dmMagicModifier);
-            targetItem.AddEnchantment(itemMagicMod);
-            targetItem.bIsIdentified = true;
+            RaiseMagicPlusTo(targetItem, itemInvu.iMagicPlusToItem);
+
+            EnchantGear(targetItem, itemInvu.strMagicModifierArcToApply);
             // Raising the count makes every later hammering face the shatter check above.
             // dmscript_purify_gear sets the count back to zero.
             targetItem.iHammerCount++;
             theGame.AddStringToLog("^3" + strOrigName + " -> the " + targetItem.GetName() + "^7!");
-            dmAudio.PlayFX(@"buff_weapon");
-            hero.DirtyBattleCache();
-            hero.RequestBattleCacheRecalcIfNecessary();
-
-            bScriptSucceeded = true;
+            FinishGearUpgrade(hero);
             return true;
         }
 
@@ -264,7 +298,7 @@
 
         /// <summary>
         /// Strips every magic modifier and the hammer count from targetItem and identifies it. Its
-        /// magic plus is kept.
+        /// magic plus is kept, and the hero's battle cache is refreshed to match.
         /// </summary>
         public object dmscript_purify_gear(dmItem targetItem, dmActor invoker, dmItem invokingItem)
         {
@@ -289,6 +323,8 @@
             // check.
             targetItem.iHammerCount = 0;
             targetItem.iMagicPlusToItem = iOldMagicPlusToItem;
+            // The purged item may be equipped, so its lost bonuses must leave the hero's stats too.
+            RefreshHeroBattleCache(hero);
 
             theGame.AddStringToLog("All the hard work of the dungeon's enchanting apparatus is undone as ^3" + targetItem.GetName() + "^7 has been reverted to a simple, mundane item!");
 
@@ -297,25 +333,35 @@
         }
 
         /// <summary>
-        /// Bolsters a weapon. Three things can happen: the item is full, the item resists, or
-        /// enchantments are rolled from a weapon prefix table.
+        /// Bolsters a weapon with enchantments from the weapon prefix tables, by the rules in
+        /// BolsterGear.
         /// </summary>
         public object dmscript_bolsterweapon(dmItem targetItem, dmActor invoker, dmItem invokingItem)
         {
-            dmGame theGame = dmUtilities.theGame;
-            dmHero hero = theGame.dungeonMans;
-
             if (targetItem == null)
             {
-                theGame.AddStringToLog("The item in the player's primary hand fizzles!");
+                dmUtilities.theGame.AddStringToLog("The item in the player's primary hand fizzles!");
                 bScriptSucceeded = true;
                 return true;
             }
 
-            // An item holds at most 2 + itemTier modifiers. For example, a tier-1 item with 3
-            // modifiers is full and the script fizzles without changing it.
+            return BolsterGear(targetItem, invoker, invokingItem, "tt_generic_good_prefixes_weapons_0");
+        }
+
+        /// <summary>
+        /// Shared rules for bolstering weapons and armor. Three things can happen: the item is
+        /// full, the item resists, or enchantments are rolled from the table named by
+        /// strTablePrefix followed by the rank. Resisting counts as a use and reports success, just
+        /// like a completed bolster. A full item returns false and leaves bScriptSucceeded alone.
+        /// </summary>
+        private object BolsterGear(dmItem targetItem, dmActor invoker, dmItem invokingItem, string strTablePrefix)
+        {
+            dmGame theGame = dmUtilities.theGame;
+            dmHero hero = theGame.dungeonMans;
+
+            // A full item makes the script fizzle without changing it.
             int vulnerabilityToWeak = targetItem.magicModifiers.Count;
-            if (vulnerabilityToWeak >= 2 + targetItem.itemTier)
+            if (IsFullOfEnchantments(targetItem))
             {
                 theGame.PlayFizzleFX(hero.Location);
                 // A full item with an invoking item logs the power-drive message. If the hero
@@ -357,87 +403,32 @@
                 }
 
                 // Without a consumable, rank 1 and table "_01" are used. A consumable's itemRank
-                // picks both the rank and the table suffix, so a rank-3 consumable targets
-                // "tt_generic_good_prefixes_weapons_03".
+                // picks both the rank and the table suffix, so a rank-3 consumable on a weapon
+                // targets "tt_generic_good_prefixes_weapons_03".
                 int rank = 1;
-                string tableName = "tt_generic_good_prefixes_weapons_01";
                 if (invokingItem is dmConsumable)
-                {
-                    dmConsumable myConsumable = invokingItem as dmConsumable;
-                    rank = myConsumable.itemRank;
-                    tableName = "tt_generic_good_prefixes_weapons_0" + myConsumable.itemRank;
-                }
-
-                UseBolsterOnWeaponOrArmor(tableName, hero, targetItem, rank);
+                    rank = (invokingItem as dmConsumable).itemRank;
+
+                // Success is reported by FinishGearUpgrade at the end of this call.
+                UseBolsterOnWeaponOrArmor(strTablePrefix + rank, hero, targetItem, rank);
                 return true;
             }
         }
 
         /// <summary>
-        /// Armor counterpart of dmscript_bolsterweapon, with the same capacity, refund and
-        /// resistance rules but the armor prefix tables. When the item resists, this version
-        /// returns false without setting bScriptSucceeded. It sets the flag only after a successful
-        /// bolster.
+        /// Armor counterpart of dmscript_bolsterweapon. It follows the same rules in BolsterGear
+        /// but rolls on the armor prefix tables.
         /// </summary>
         public object dmscript_bolsterarmor(dmItem targetItem, dmActor invoker, dmItem invokingItem)
         {
-            dmGame theGame = dmUtilities.theGame;
-            dmHero hero = theGame.dungeonMans;
-
             if (targetItem == null)
             {
-                theGame.AddStringToLog("The item fizzles!");
+                dmUtilities.theGame.AddStringToLog("The item fizzles!");
                 bScriptSucceeded = true;
                 return true;
             }
 
-            int vulnerabilityToWeak = targetItem.magicModifiers.Count;
-            if (vulnerabilityToWeak >= 2 + targetItem.itemTier)
-            {
-                theGame.PlayFizzleFX(hero.Location);
-                if (invokingItem != null)
-                {
-                    theGame.AddStringToLog("The power drive fizzles!");
-                    if (invoker == hero)
-                    {
-                        dmItem refund = theGame.SpawnItemFromArchetype(invokingItem.ArchetypeName);
-                        if (refund != null)
-                            hero.AddItemToInventoryList(refund);
-                    }
-                }
-                else
-                {
-                    theGame.AddStringToLog("The item cannot accept any more dungeontation!");
-                }
-
-                return false;
-            }
-            else
-            {
-                int iFibreResistance = vulnerabilityToWeak * 15;
-
-                int iRollForDungeonation = dmUtilities.RollDice("1d100");
-                if (iRollForDungeonation <= iFibreResistance)
-                {
-                    theGame.AddStringToLog("The spectral intelligence resident to the " + targetItem.GetName() + " resists the dungeonation altogether!");
-                    theGame.PlayFizzleFX(hero.Location);
-                    return false;
-                }
-
-                int rank = 1;
-                string tableName = "tt_generic_good_prefixes_armor_01";
-                if (invokingItem is dmConsumable)
-                {
-                    dmConsumable myConsumable = invokingItem as dmConsumable;
-                    rank = myConsumable.itemRank;
-                    tableName = "tt_generic_good_prefixes_armor_0" + myConsumable.itemRank;
-                }
-
-                UseBolsterOnWeaponOrArmor(tableName, hero, targetItem, rank);
-
-                bScriptSucceeded = true;
-                return true;
-            }
+            return BolsterGear(targetItem, invoker, invokingItem, "tt_generic_good_prefixes_armor_0");
         }
 
         /// <summary>
@@ -545,17 +536,12 @@
             // Each ordinary forging consumes one shard from the anvil's orb.
             anvil.myOrb.ConsumeShards(1);
 
-            // create a magic upgrade script on the target item
-            dmMagicModifier itemMagicMod = (dmUtilities.theGame.GetGameSystemDataArchetype(strEnchantmentToApply) as dmMagicModifier);
-            targetItem.AddEnchantment(itemMagicMod);
-            targetItem.bIsIdentified = true;
+            EnchantGear(targetItem, strEnchantmentToApply);
             // Raises the item's plus to at least 7. Items already above 7 keep their higher value.
-            targetItem.iMagicPlusToItem = 7 > targetItem.iMagicPlusToItem ? 7 : targetItem.iMagicPlusToItem;
+            RaiseMagicPlusTo(targetItem, 7);
             theGame.AddStringToLog("The anvil's apparatus has assigned a destiny to Hero's " + targetItem.GetName() + "^7!");
             theGame.AddStringToLog("The stellar shatters to starfall, and returns to the cold reaches of space...");
-            dmAudio.PlayFX(@"buff_weapon");
-            hero.DirtyBattleCache();
-            hero.RequestBattleCacheRecalcIfNecessary();
+            FinishGearUpgrade(hero);
 
             return null;
         }
@@ -599,10 +585,10 @@
             dmTreasureTable smithyTable = dmUtilities.GetTableIfExists(strTableName) as dmTreasureTable;
             string strUpgradeToolName = smithyTable.RollOnTable(0);
 
-            // create a magic upgrade script on the target item
-            dmMagicModifier itemMagicMod = (dmUtilities.theGame.GetGameSystemDataArchetype(strUpgradeToolName) as dmMagicModifier);
-            myItem.AddEnchantment(itemMagicMod);
-            myItem.bIsIdentified = true;
+            EnchantGear(myItem, strUpgradeToolName);
+            // The cursed item is usually equipped, so the bad modifier has to reach the hero's
+            // stats right away.
+            RefreshHeroBattleCache(theGame.dungeonMans);
 
             // The red power-down effect is placed on the hero's location, whoever the invoker is.
             dmEmitter ddEmitter = theGame.SpawnEmitterFromArchetype("power_down_emitter");
